A log longer than 42 non-empty lines loses data today. The first 42 lines go into the spreadsheet row, the rest are only counted in the count column, and then the whole log file is deleted. Everything past line 42 is gone for good. Every line of the log should reach the worksheet, spread over as many rows as it takes. A failure partway through should leave exactly the unsent lines on disk for the next run. Logs that fit in one row should upload exactly as they do now.

Today the program reads the log after the worksheet lookup succeeds and keeps every line that is not empty. It passes all of them to `InsertRow` and then calls `File.Delete("ErrorLog.txt")`. `InsertRow` copies at most 42 values, in the loop bounded by `i < values.Length && i < 42`, into the columns named by the first list row. It writes `values.Length` into the column at index 42 and inserts that one row. The comments say this outright: for 50 lines, columns 0–41 are filled and the remaining 8 are only counted. Since the delete follows right after, those 8 lines never exist anywhere again. The log's whole purpose is to carry error lines to the worksheet, so silently throwing some away is the real gap here.

The cause is that the caller treats "the insert returned" as "the log was sent". `InsertRow` gives no word about how much of its input it actually placed. The fix has two parts. `InsertRow` reports how many values it consumed, and `Main` keeps sending rows until nothing is left.

I considered a few ways to spread the lines. One is to leave the overflow in the log for the next run. That delays errors by a whole run and keeps the truncation visible in the sheet. Another is to give `InsertRow` a start offset and a separate total. That would make the count column mean something new. The approach that fits the existing method best needs no new parameters. The caller always passes the lines still unsent, and `InsertRow` keeps writing `values.Length` into column 42, so each row records how many lines were pending in the log when it was written. For a log that fits in one row, that is exactly today's value. The stored layout stays the same: lines in columns 0–41 and a count in column 42.

In `GDataReporter` I add a public constant `LinesPerRow` of 42, and the loop bound and the count column index use it. `InsertRow` changes from `void` to `int` and returns `Math.Min(values.Length, LinesPerRow)`, the number of values it placed. Any existing call that uses it as a statement still compiles and behaves the same. The comments inside `InsertRow` about "the remaining 8 are only counted" and "the full line count" stop being accurate, so I rewrite them to say the leftover lines are for the caller's next row. The count is of everything passed in, which the caller arranges to be the unsent lines. The doc comment on the method gains a sentence about the return value. The 43-column requirement stays unchanged.

`Main` becomes a loop. After the lookup it reads the lines, then runs a do-while. Each pass calls `InsertRow(values.ToArray())`, removes the returned number of lines from the front of the list, and then persists the state. If lines remain, the log is rewritten with exactly those lines. If none remain, the log is deleted. I pick do-while over while on purpose. Today a log made only of blank lines still produces a call to `InsertRow` with an empty array, which inserts a row whose count column says 0, and then the file is deleted. With do-while that case goes through exactly one pass and ends the same way. A plain while would quietly stop writing that row.

Persisting after every row matters as much as the looping. Today an insert failure keeps every line, because the delete never runs. With several rows, a failure on the second insert must not cause the first 42 lines to be sent again on the next run, and it must not lose the rest either. Rewriting the log right after each successful insert gives the property the task asks for. Whatever is on disk is exactly what has not reached the worksheet yet. The exception from a failed insert still propagates out of `Main` as before. I add no catch there, because the task is about not losing lines, not about changing how failures surface.

The rewrite itself must not become a new way to lose data. If the log were truncated and rewritten in place, a crash mid-write would leave a half-written log. So `WriteLogLines` writes the remaining lines to a separate pending file first, with `ErrorLog.txt.pending` next to the log. Only then does it delete the log and move the pending file over it. `File.Move` refuses to overwrite, which is why the delete comes first. That leaves one narrow window where only the pending file exists. For that I add `RecoverPendingLog`, which runs at the start of `Main`, after the `IsAlreadyRunning` check so a second copy never touches another copy's files. If only the pending file exists, it becomes the log. If both exist, the crash happened before the log was deleted. The log is then still complete, and the possibly unfinished pending file is dropped. In the worst case, where the pending file was complete and the crash came just before the delete, the older log is kept and some lines are sent twice on the next run. That is a duplicate, not a loss, which I accept.

Reading moves into a helper, `ReadLogLines`, which wraps the `StreamReader` in a `using` block and keeps the same filter: skip `""` and `"\n"`. The comment about blank lines not counting toward column 42 moves with the filter. This also changes when the file is opened. The old code opened the reader before `Login` and held it through the whole lookup. On the lookup-failure `return`, `sr` was never closed. Now the file is opened only after the lookup succeeds, and it is closed before any rewrite. That is required anyway, because the pending file cannot be moved over a log that is still open. The existing comment that a lookup failure ends the run "without reading or deleting the log" becomes literally true. The `if (sr != null)` check goes away, since a constructor never returns null.

The log name now appears in the reader, the delete, the rewrite and the recovery. I give it a private constant `LogPath` in `Program`, with `PendingPath` beside it, rather than repeating the literal in several places. The file header comment describes the old single-row behaviour ("uploads its non-empty lines as one new row", "deletes the log once the insert returns"). I rewrite it to describe the row-by-row upload and the rewrite after each row. The part about the required call order of `GDataReporter` stays.

Take a log with 50 non-empty lines. Under the current lines, one row is inserted with lines 1–42 in columns 0–41 and "50" in column 42, and the file is deleted, so lines 43–50 are lost. Under the new lines, the first pass inserts that same row, removes 42 lines and rewrites the log with lines 43–50. The second pass inserts a row with those eight lines in columns 0–7 and "8" in column 42. Then the list is empty and the log is deleted. A log of 3 lines behaves identically under both versions: one row with columns 0–2 filled, "3" in column 42, and the file deleted. A log of exactly 84 lines gives rows counting 84 and 42, and the second pass ends with an empty list and a delete.

Some behaviour stays as it is. `InsertRow` re-queries the list feed on every call. For a log a few rows long that is cheap, and caching the feed would touch more than this change needs. Another process appending to the log between the read and the final delete or rewrite still loses those appended lines, just as the read-then-delete does today. That is a separate problem. The rewritten log uses `StreamWriter`'s default encoding, holding the lines exactly as they were read.

A test should check several things. The return value of `InsertRow` should be 42 for a 50-element array and 3 for a 3-element one. A 50-line log should produce two rows with counts 50 and 8. An insert that fails on the second row should leave a log holding exactly lines 43–50. A blank-only log should still yield a single zero-count row. Recovery needs two cases: a lone pending file should become the log, and with both files present the pending file should be deleted and the log left untouched.

@@ -1,6 +1,8 @@
 /*
- * Reads the local error log, uploads its non-empty lines as one new row of a Google spreadsheet
- * worksheet, and deletes the log once the insert returns. GDataReporter has to be driven in a
+ * Reads the local error log and uploads its non-empty lines to a Google spreadsheet worksheet,
+ * at most GDataReporter.LinesPerRow lines per new row, until every line is sent. After each row
+ * the log is rewritten with the lines still unsent, and it is deleted once the last row is
+ * inserted, so no line is dropped. GDataReporter has to be driven in a
  * fixed order: Login, ReadAllSpreadsheets, ReadAllWorksheets, SetTargetWorksheet and then
  * InsertRow, because each step reads the feed or worksheet stored by the step before it. Program
  * exits early if another ErrorSender process is running or the log file is absent.
@@ -28,6 +30,12 @@
         /// </summary>
         private static ArrayList allWorksheets = new ArrayList();
         private WorksheetEntry targetWorksheet;
+
+        /// <summary>
+        /// Number of log lines one row can hold. They go into columns 0 to LinesPerRow - 1, and
+        /// column LinesPerRow holds the line count.
+        /// </summary>
+        public const int LinesPerRow = 42;
 
         public void Login(string id, string password)
         {
@@ -97,9 +105,11 @@
 
         /// <summary>
         /// Column names come from the first existing list row, so the worksheet needs at least one
-        /// row and at least 43 columns, since index 42 is read.
-        /// </summary>
-        public void InsertRow(string[] values)
+        /// row and at least 43 columns, since index 42 is read. Returns how many of the values
+        /// were placed in the row, which is at most LinesPerRow; the caller has to send the rest
+        /// in further rows.
+        /// </summary>
+        public int InsertRow(string[] values)
         {
             AtomLink alink =
                 targetWorksheet.Links.FindService("http://schemas.google.com/spreadsheets/2006#listfeed", null);
@@ -115,8 +125,9 @@
 
             ListEntry newEntry = new ListEntry();
             // At most 42 lines go into columns 0–41. For example, 50 lines fill columns 0–41 and
-            // the remaining 8 are only counted. 3 lines fill columns 0–2.
-            for (int i = 0; i < values.Length && i < 42; i++)
+            // the remaining 8 are left for the caller's next row. 3 lines fill columns 0–2.
+            int placed = Math.Min(values.Length, LinesPerRow);
+            for (int i = 0; i < placed; i++)
             {
                 ListEntry.Custom value = new ListEntry.Custom();
                 value.LocalName = firstRow.Elements[i].LocalName;
@@ -126,19 +137,29 @@
             }
 
 
-            // Column 42 holds the full line count, which is 50 or 3 in the examples above, even
-            // when lines were cut off.
+            // Column 42 holds the count of all values passed in, which is 50 or 3 in the examples
+            // above, even when some of them are left for a later row. Called with what is still
+            // unsent, that is the number of lines pending in the log when the row is written.
             ListEntry.Custom lineCount = new ListEntry.Custom();
-            lineCount.LocalName = firstRow.Elements[42].LocalName;
+            lineCount.LocalName = firstRow.Elements[LinesPerRow].LocalName;
             lineCount.Value = values.Length.ToString();
             newEntry.Elements.Add(lineCount);
 
             listFeed.Insert(newEntry);
+
+            return placed;
         }
     }
 
     class Program
     {
+        private const string LogPath = "ErrorLog.txt";
+
+        /// <summary>
+        /// The unsent lines are written here first and then moved over the log, so a run that
+        /// stops halfway through a rewrite leaves a complete file behind.
+        /// </summary>
+        private const string PendingPath = "ErrorLog.txt.pending";
 
 
         static void Main(string[] args)
@@ -150,49 +171,111 @@
 
             GDataReporter reporter = new GDataReporter();
 
-            if (!File.Exists("ErrorLog.txt"))
+            RecoverPendingLog();
+
+            if (!File.Exists(LogPath))
             {
                 return;
             }
 
-            StreamReader sr = new StreamReader("ErrorLog.txt");
-
-            if (sr != null)
-            {
-                List<string> values = new List<string>();
-                // Login only stores credentials. Any authentication failure surfaces in the try
-                // block below.
-                reporter.Login("reporter@mail.example", "PASSWORD_PLACEHOLDER");
-                try 
-                {
-                    reporter.ReadAllSpreadsheets(); 
-                    reporter.ReadAllWorksheets("DefenseData");
-                    reporter.SetTargetWorksheet("ErrorLog");
-                }
-                catch
-                {
-
-                    // Any lookup failure ends the run without reading or deleting the log, so its
-                    // lines remain for the next run.
-                    return;
-                }
-
+            // Login only stores credentials. Any authentication failure surfaces in the try
+            // block below.
+            reporter.Login("reporter@mail.example", "PASSWORD_PLACEHOLDER");
+            try 
+            {
+                reporter.ReadAllSpreadsheets(); 
+                reporter.ReadAllWorksheets("DefenseData");
+                reporter.SetTargetWorksheet("ErrorLog");
+            }
+            catch
+            {
+
+                // Any lookup failure ends the run without reading or deleting the log, so its
+                // lines remain for the next run.
+                return;
+            }
+
+            List<string> values = ReadLogLines(LogPath);
+
+            // Each pass sends up to LinesPerRow lines and then stores what is still unsent, so an
+            // insert failure keeps exactly the lines that have not reached the worksheet. A log
+            // without non-empty lines still produces one row with a count of 0.
+            do
+            {
+                int sent = reporter.InsertRow(values.ToArray());
+                values.RemoveRange(0, sent);
+
+                if (values.Count > 0)
+                {
+                    WriteLogLines(values);
+                }
+                else
+                {
+                    File.Delete(LogPath);
+                }
+            }
+            while (values.Count > 0);
+        }
+
+        /// <summary>
+        /// Reads the log and keeps its non-empty lines in order. Blank lines are dropped, so the
+        /// count stored in column 42 excludes them.
+        /// </summary>
+        private static List<string> ReadLogLines(string path)
+        {
+            List<string> lines = new List<string>();
+            using (StreamReader sr = new StreamReader(path))
+            {
                 while (sr.EndOfStream != true)
                 {
                     string str = sr.ReadLine();
-                    // Blank lines are dropped, so the count stored in column 42 excludes them.
                     if (str.Equals("") == false && str.Equals("\n") == false)
                     {
-                        values.Add(str);
+                        lines.Add(str);
                     }
                 }
-                sr.Close();
-
-                // The log is deleted only once the row is inserted, so an insert failure keeps its
-                // lines.
-                reporter.InsertRow(values.ToArray());
-
-                File.Delete("ErrorLog.txt");
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Replaces the log with the given lines. They go to the pending file first, which is
+        /// then moved over the log, so the log never holds a half-written list.
+        /// </summary>
+        private static void WriteLogLines(List<string> lines)
+        {
+            using (StreamWriter sw = new StreamWriter(PendingPath, false))
+            {
+                foreach (string line in lines)
+                {
+                    sw.WriteLine(line);
+                }
+            }
+
+            File.Delete(LogPath);
+            File.Move(PendingPath, LogPath);
+        }
+
+        /// <summary>
+        /// A run that stopped between deleting the log and moving the pending file leaves only
+        /// the pending file, which then becomes the log again. When both exist the log was never
+        /// deleted and still holds every unsent line, so the possibly unfinished pending file is
+        /// dropped.
+        /// </summary>
+        private static void RecoverPendingLog()
+        {
+            if (!File.Exists(PendingPath))
+            {
+                return;
+            }
+
+            if (File.Exists(LogPath))
+            {
+                File.Delete(PendingPath);
+            }
+            else
+            {
+                File.Move(PendingPath, LogPath);
             }
         }
 
